Rain and hail are plain default particle systems, so the weather looks wrong. Both effects look the same: slow white blobs that drift upward from a small cone. The lightning strike and cloud prefabs also keep the defaults: a strike emits a steady stream instead of a flash, and clouds are tiny fast specks. Each effect should have the particles its name promises. Rain should be dense fine drops falling from overhead, hail fewer and heavier stones, a strike one burst of sparks, and clouds large, slow, long-lived puffs.

Today the rain and hail objects get a ParticleSystem through a bare AddComponent. The strike and cloud prefabs get one through EffectPrefab, which hands a type to Engine.BuildPrefab. None of the four systems is configured afterwards. In Unity a fresh system emits ten particles a second, upward out of a small cone, at a speed of five, with a lifetime of five seconds and a size of one. The comment "Rain and hail fall as particles" therefore does not hold. Nothing falls, and rain cannot be told from hail. A strike, which should be a single flash, loops its emission like any other system, and a cloud is a handful of unit-sized specks moving quickly.

For rain and hail I want one shaping routine that takes the four numbers that tell them apart: rate, size, gravity and lifetime. Both effects behave the same way. Particles are born still across a wide, flat box twenty units overhead and are pulled down by gravity, in world space, so a moving camera does not drag the drops along. I could set a downward start speed on a rotated box instead. That would make the box's orientation and the speed two settings that must agree. With gravity alone, "falls" holds however the object is turned. The routine also sizes maxParticles to the rate times the lifetime, rounded up, so a dense rain is not clipped by the default cap.

Worked values show the lifetimes fit the height. Rain at 400 a second, size 0.05, gravity 2 and lifetime 1.5 needs 600 particles. A drop falls 0.5 × 19.62 × 2.25, about 22 units, before it dies, which covers the 20-unit drop. Hail at 60 a second, size 0.2, gravity 1 and lifetime 2.5 needs 150 particles and falls about 30.7 units. Under the present lines both would rise at speed five and reach about 25 units above the emitter.

The strike and cloud prefabs are one-off settings, so I configure them right where EffectPrefab returns them rather than stretching the rain and hail routine to fit. A strike stops looping, emits nothing over time, and throws one burst of 40 sparks at speed 8 that live half a second. Clouds get size 15, speed 0.5 and a thirty-second life. I leave the strike's duration alone, because Unity refuses a new duration while a system may already be playing. A fresh component with playOnAwake may well be playing.

One edge case needs a check. The configuration relies on GetComponent finding the ParticleSystem on what Engine.BuildPrefab returns. That is probably so, since it is handed the type to add, but I still need to confirm it. Whoever instantiates these prefabs probably copies them with their modules intact, so the settings should carry over to every strike and cloud. Rain and hail keep playOnAwake. That still matters: the effects are deactivated just below, and switching one on again starts its particles, in step with its looping sound. The comment above the rain and hail lines has to say how they differ, and the strike and cloud settings need a short comment of their own.

A test should build the Game scene and check the rain system. Its gravityModifier should be positive, its start speed zero, its box shape 20 units up, and its maxParticles 600. Hail should show rate 60 and maxParticles 150. The strike prefab should not loop, should have a zero emission rate and should hold one burst of 40. Callers of BuildEffectsParts and FinishEffectsParts see no new signatures.

@@ -25,9 +25,9 @@
             statistics.fpsCounter.gameObject.AddComponent<Text>();
             statistics.performanceCounter.gameObject.AddComponent<Text>();
             var weather = Get<WeatherManager>(game);
-            // Rain and hail fall as particles.
-            foreach (Component effect in new Component[] { weather.rainEffect, weather.hailEffect })
-                effect.gameObject.AddComponent<ParticleSystem>();
+            // Rain and hail fall as particles: rain as many fine, quick drops, hail as fewer, heavier stones.
+            Fall(weather.rainEffect.gameObject.AddComponent<ParticleSystem>(), 400f, 0.05f, 2f, 1.5f);
+            Fall(weather.hailEffect.gameObject.AddComponent<ParticleSystem>(), 60f, 0.2f, 1f, 2.5f);
             foreach (Component effect in new Component[] { weather.rainEffect, weather.hailEffect, weather.lightningEffect })
                 effect.gameObject.SetActive(false);
             // The effects' sounds: rain and hail loop while their effect is on, thunder plays once.
@@ -40,7 +40,20 @@
             var lightning = weather.lightningEffect;
             new GameObject("Bolt", typeof(LineRenderer)).transform.SetParent(lightning.worldLightning.transform, false);
             lightning.particlesStrikePrefab = EffectPrefab(lightning.particlesStrikePrefab, typeof(ParticleSystem));
+            // A strike throws one burst of sparks and stops; a cloud is a few large, slow puffs.
+            var sparks = lightning.particlesStrikePrefab.GetComponent<ParticleSystem>();
+            var sparksMain = sparks.main;
+            sparksMain.loop = false;
+            sparksMain.startLifetime = 0.5f;
+            sparksMain.startSpeed = 8f;
+            var sparksEmission = sparks.emission;
+            sparksEmission.rateOverTime = 0f;
+            sparksEmission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)40) });
             weather.cloudsEffect.cloudPrefab = EffectPrefab(weather.cloudsEffect.cloudPrefab, typeof(ParticleSystem));
+            var clouds = weather.cloudsEffect.cloudPrefab.GetComponent<ParticleSystem>().main;
+            clouds.startSize = 15f;
+            clouds.startSpeed = 0.5f;
+            clouds.startLifetime = 30f;
             var lights = weather.spotLightController;
             lights.spotLightPrefab = EffectPrefab(lights.spotLightPrefab.gameObject, typeof(Light)).GetComponent<Light>();
             lights.coneLightOPrefab = EffectPrefab(lights.coneLightOPrefab, typeof(MeshRenderer));
@@ -53,5 +66,24 @@
             Object.DestroyImmediate(filled);
             return Engine.BuildPrefab(name, component);
         }
+
+        /// <summary>Shapes a falling effect: its particles are born still across a wide box overhead
+        /// and fall under gravity, in world space, with room for all that live at once.</summary>
+        static void Fall(ParticleSystem particles, float rate, float size, float gravity, float lifetime)
+        {
+            var main = particles.main;
+            main.startSpeed = 0f;
+            main.startSize = size;
+            main.startLifetime = lifetime;
+            main.gravityModifier = gravity;
+            main.maxParticles = Mathf.CeilToInt(rate * lifetime);
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            var emission = particles.emission;
+            emission.rateOverTime = rate;
+            var shape = particles.shape;
+            shape.shapeType = ParticleSystemShapeType.Box;
+            shape.position = new Vector3(0f, 20f, 0f);
+            shape.scale = new Vector3(40f, 0f, 40f);
+        }
     }
 }
